A first-time viewer of the kick-shoe tutorial cannot close it until the whole opening timeline has finished, while a returning viewer gets the close button at once. Let a designer set, on the button in the inspector, a wait in seconds after which a first-time viewer gets the button even though the opening still runs. If the opening ends sooner, the button appears then, as now. Closing early must end the opening so that it does not run against the closing timeline. With the wait left at zero, nothing changes. Returning viewers are unaffected.

The present code has two outcomes in Start. If GetIsWatched is true, the button is set up immediately. Otherwise it is hidden, and the only thing that brings it back is OnBehaviourStopAsObservable on the Show director. For a first-time viewer the length of the opening is therefore also the time during which the tutorial cannot be closed, and the one way to shorten that is to re-cut the timeline. That is a content decision forced by an input rule, and I want the two separated.

The natural place for the choice is a serialized number next to _image, because the right wait depends on the scene and a designer should be able to tune it there. I call it _earlyRevealSeconds and default it to zero. Scenes saved without the field also load it as zero, so zero has to mean that the feature is off. I treat negative values the same way, since a negative wait has no sensible meaning and should not turn into an instant reveal by accident.

I considered showing the button to first-time viewers immediately, by treating them like returning viewers. That is simpler, but it drops the intent stated in the comment above the branch: the button is held back on purpose the first time. A wait keeps that intent and only puts a limit on it. I also considered a marker inside the Show timeline, but that would move the rule into an asset and leave the code with a signal it does not yet know about.

The reveal becomes a race between two sources: the stop of Show and a timer started from Start. Whichever comes first must win, and the other must then be ignored, because the subscriber calls RegisterEventActivationHandler and a second call would probably attach the handlers twice. Merging the two and taking one value gives exactly that. The two streams probably carry different value types, so I turn both into Unit before merging; the subscriber ignores the value anyway.

When the wait is zero or less I return the stop stream alone, without limiting it to one value. The existing subscription reacts to every stop of Show, and whether that director ever plays again is something I would have to check elsewhere. Keeping the stream unlimited in that case means that the default setting behaves as it does today even if Show is replayed. Only the merged stream, which exists when somebody opts in, is limited to its first value.

Revealing the button early creates a situation that a first-time viewer does not reach today: a close request while Show is still playing. Both subscribers currently just call Play on the Close director. With Show still running, two timelines would be active together and could drive the same objects, and the opening might win a frame or carry on after the close has begun. So Show has to be stopped before Close starts. Both input paths need this, which is why I move the closing step into one private method, PlayClose, and leave the two analytics labels where they are.

I do not want that stop to apply to everyone. A returning viewer has the button from the beginning and may already be closing while Show runs; stopping Show for them would be a change that nobody asked for. The flag _isRevealedEarly draws the line. It is set only when the timer fires, and the timer is disposed as soon as the stop of Show wins the race. If the button was revealed early but Show has ended by the time the viewer taps, the flag is still true, and Stop is called on a director that has nothing left to play, which is harmless.

Two examples make the difference concrete. Suppose Show lasts eight seconds, the wait is three and a first-time viewer taps at second five. Under the present lines the button is still hidden at that moment, since the only reveal comes at second eight, so the tap probably does nothing. Under the new lines the button appears at second three, the tap at second five logs the same "close" label, Show is stopped and Close plays. Now suppose the wait is ten with the same opening. Show stops at second eight, that value wins, the timer never fires, the flag stays false and PlayClose only plays Close, just as the present lines do.

Lifetime needs little extra care. The subscription in the else branch already ends with AddTo(this), and that covers the merged stream as well, so destroying the button during the wait also drops the timer. The timer uses the default UniRx scheduler, which should follow the game's time scale; that seems right for a wait measured against an opening animation, provided the director runs on game time too, which is probably so.

One thing has to be confirmed outside these lines. Stopping Show early emits the same stop signal as a natural end, so any other listener on that director will hear it sooner, just before Close starts. The header mentions the Controller only as reacting to the stop of Close, so this is probably fine, but it should be checked. It is also worth looking at the scene itself, because Close will begin from whatever pose the interrupted opening leaves behind.

Tests should pin down the race and the stop. With a positive wait shorter than Show, the button is shown once, at the wait, and the later stop of Show does not set it up again. With a longer wait, it is shown at the stop. With zero and with a negative value, it is shown only at the stop. Closing after an early reveal stops Show before Close plays, through both a tap and Escape, and each path keeps its own analytics label. For a returning viewer, closing never stops Show. The comments describing when the button appears also have to mention the wait, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows the kick-shoe tutorial's close button and turns a tap or an Escape press into playing the
  * tutorial's Close timeline. Start loads the shared presenter, then enables the button at once
- * when the tutorial was watched before, or keeps it hidden until the Show timeline stops. Both
- * input paths log a distinct analytics tap, and the Controller reacts when Close stops.
+ * when the tutorial was watched before, or keeps it hidden until the Show timeline stops or an
+ * optional wait has passed, whichever comes first. Closing after such an early reveal also stops
+ * the Show timeline. Both input paths log a distinct analytics tap, and the Controller reacts
+ * when Close stops.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
         [SerializeField]
         private Image _image;
 
+        // Seconds after Start at which a first-time viewer gets the button even if the Show
+        // timeline still runs. Zero or less keeps it hidden until that timeline stops.
+        [SerializeField]
+        private float _earlyRevealSeconds = 0f;
+
+        // True once the wait above, and not the end of Show, has revealed the button.
+        private bool _isRevealedEarly;
+
         // ---
 
         protected override void Start()
@@ -42,8 +52,9 @@
 
             var isWatched = this.GetPresenter().GetIsWatched();
 
-            // A returning viewer gets the button right away. A first-time viewer gets it only
-            // after the Show timeline stops, so it stays hidden while that timeline runs.
+            // A returning viewer gets the button right away. A first-time viewer gets it when
+            // the Show timeline stops, or earlier when _earlyRevealSeconds is set and passes
+            // first.
             if (isWatched)
             {
                 this.RegisterEventActivationHandler();
@@ -54,9 +65,7 @@
                 this.Hide();
                 // AddTo ties this subscription to this component, so destroying the button ends
                 // it.
-                this.GetPresenter()
-                    .GetPlayableDirector(TimelineName.KickShoeTutorial.Show)
-                    .OnBehaviourStopAsObservable()
+                this.RevealAsObservable()
                     .Subscribe(_ =>
                     {
                         this.RegisterEventActivationHandler();
@@ -77,7 +86,7 @@
                     // This runs at most once. Only the first pointer-down while the image's
                     // raycastTarget is true passes, and then only the first tap after it.
                     FirebaseAnalytics.Instance.LogEventTap("kick_shoe_tutorial", "close");
-                    this.GetPresenter().GetPlayableDirector(TimelineName.KickShoeTutorial.Close).Play();
+                    this.PlayClose();
                 })
                 .AddTo(this);
 
@@ -91,9 +100,44 @@
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics.Instance.LogEventTap("kick_shoe_tutorial", "close_android");
-                    this.GetPresenter().GetPlayableDirector(TimelineName.KickShoeTutorial.Close).Play();
+                    this.PlayClose();
                 })
                 .AddTo(this);
+        }
+
+        // ---
+
+        // Emits when a first-time viewer may get the button.
+        private IObservable<Unit> RevealAsObservable()
+        {
+            var showStopped = this.GetPresenter()
+                .GetPlayableDirector(TimelineName.KickShoeTutorial.Show)
+                .OnBehaviourStopAsObservable()
+                .AsUnitObservable();
+
+            if (_earlyRevealSeconds <= 0f)
+            {
+                return showStopped;
+            }
+
+            var waited = Observable.Timer(TimeSpan.FromSeconds(_earlyRevealSeconds))
+                .Do(_ => _isRevealedEarly = true)
+                .AsUnitObservable();
+
+            // The first of the two wins, so the button is set up only once.
+            return Observable.Merge(showStopped, waited).Take(1);
+        }
+
+        private void PlayClose()
+        {
+            // After an early reveal the Show timeline may still run, and it must not play
+            // against Close.
+            if (_isRevealedEarly)
+            {
+                this.GetPresenter().GetPlayableDirector(TimelineName.KickShoeTutorial.Show).Stop();
+            }
+
+            this.GetPresenter().GetPlayableDirector(TimelineName.KickShoeTutorial.Close).Play();
         }
 
         // ---
